The part program file tests save a freshly built program once, load it once and stop there. Nothing covers a program that was loaded and then saved again, nor one that was changed after loading, although that is the ordinary life of these files. The dual rectangles case reads back only one of region 2's values, and the dependency check runs only on a program that never went through a file. Hold the existing checks against reloaded and re-saved programs too, cover a changed program that gains a second sensor, and drop no present check.

The three file tests share one shape. Each builds a program in memory, makes a path and a Recorder, calls Save, calls Load, asserts that the Recorder has no error messages, and then looks at a few values. That proves the first writing and the first reading agree. It says nothing about a program whose objects came out of deserialize in the first place, because such a program is never handed back to Save.

That gap matters because loaded objects are not built the way new ones are. In these tests a PowerEnhancement or an AdaptiveRegion is made with its constructor and then filled, while Load starts from an empty InspectionPartProgram and lets deserialize fill it by reference. Anything that the constructors prepare and the reading does not would only show on the second save. Programs are probably renamed or edited after loading far more often than they are written fresh from memory.

A concrete case: the first test sets the second enhancement's power value to 4.25. Under the present lines the file is written once, read once, and 4.25 is compared once. Suppose a loaded power value were written back as its default, which the same test shows to be 1.0 for the untouched enhancement. The present test still passes, since it never writes the loaded object. With a second round the second reading gives 1.0 where 4.25 is expected, and the test fails where it should.

I could paste a second Save and Load into each test, but the same six-line preamble already stands in three of them and would double. So I put the round into one helper, Reload, which takes a program and a path, uses one Recorder for both directions, asserts that there is no error message and returns the program read. The assertion keeps exactly the strength it has now, and it applies to every round instead of being repeated by hand.

On top of that sits CheckReloaded, which takes the program and an Action holding the checks. It reloads the program, reloads the result, and runs the checks on both readings. I prefer this to returning only the second reading. With only the last one, two faults that cancel each other could pass, and the direct check on the first reading, which the tests make today, would be lost. Running the same checks twice keeps that one and adds the other.

The order inside CheckReloaded needs care. Both readings are made before any check runs. One of the checks I want to pass in removes an inspection from the program it receives. If the first reading were checked before being saved again, the second file would hold the damaged program, and the second check would start from the wrong state. Loading both first makes the checks free to change what they are given.

The second round goes to a different file name in the same temporary folder. Document.declare takes a path, and I do not want the test to rest on what it does when a file already stands there, whether it merges, replaces or keeps something. Saving over an existing file is a separate question that deserves its own case. Here, two names keep the rounds independent, so the second reading can only come from what the loaded program wrote.

The adaptive region test keeps its two assertions, 10 for the original's first polygon point and 20 for the copy's. They move into the check and so hold for both readings. This is a good candidate for the second round: if the two loaded regions ended up sharing a polygon on the way out, one of the two numbers would be wrong. The single round cannot tell, since there the polygons written are the ones made in memory.

The dual rectangles test has a narrower weakness as well. Its name speaks of region 2's end points, but after loading it compares only _EndPoint1Y with -30. A reading that gave back -30 and lost _EndPoint2X would pass today. I compare all five values instead: 50, -30, 150, -25 and the width 50. The four besides Y1 are probably the ones the region is created with, since only Y1 is set afterwards. A lost _EndPoint2X then shows as 0 against 150, for instance.

The dependency test builds a program, asserts that Verify reports nothing, removes the first enhancement and expects two messages, one for the dependent inspection and one for the sensor that still lists it. That is only proved for objects made in memory. For a loaded program it means more, because there the links are identifiers read from a file. I turn the same steps into a check and run it on both readings and on the program itself.

Two details follow from that. The check can no longer remove the local variable first, because the loaded program holds another object with the same identifier, so it asks the program for the inspection by first._UniqueID and removes that. And the reloading has to come before the check on ipp, since that check takes the enhancement out of it. In the other order the files would hold a broken tree, and the expected 0 before removal would fail.

The remaining gap is a program changed after loading. I add one case for it: load a program, rename it to Bottle 2, set the second enhancement to 4.25, and add a second sensor with an inspection of its own. The result goes through CheckReloaded. The second sensor earns its place, because with a single sensor a mix-up of the lists cannot be seen. The first sensor must still list the first two identifiers in order, and the second only the new one.

A few things still have to be checked when this runs. I assume that GetInspection and GetSensorPart find their objects in a loaded program by identifier just as the present assertions rely on, and that Verify has nothing to complain about in a freshly loaded program. If the second assumption turns out false, that is a finding about the loading and not a reason to lower the expected 0. The new sensor is reached by index 1, which holds as long as a loaded program lists just the one it was saved with.

I leave Save and Load as they are, with their parameters and the same section names, so whatever else calls them keeps working and the file layout under test does not move. No expected value is relaxed: every number compared now is still compared, most of them on two readings. What a maintainer would notice is that a failure may now come from the second round, where the file name tells the rounds apart while debugging.

@@ -49,25 +49,43 @@
             return (InspectionPartProgram)read;
         }
 
+        // Saves the program to the file and loads it back, both without an error message.
+        static InspectionPartProgram Reload(InspectionPartProgram ipp, string path)
+        {
+            var msgs = new Recorder();
+            Save(ipp, path, msgs);
+            InspectionPartProgram read = Load(path, msgs);
+            Assert.False(msgs.getHasErrorMessages());
+            return read;
+        }
+
+        // Runs the check on the program loaded back from its file and on that one saved and loaded once more.
+        // Both are loaded before the first check: a check may change the program it gets.
+        static void CheckReloaded(InspectionPartProgram ipp, Action<InspectionPartProgram> check)
+        {
+            string folder = Run.TempFolder();
+            InspectionPartProgram read = Reload(ipp, Path.Combine(folder, "Bottle 1.ipp"));
+            InspectionPartProgram again = Reload(read, Path.Combine(folder, "Bottle 1 again.ipp"));
+            check(read);
+            check(again);
+        }
+
         [Fact]
         public void APartProgramSavedToItsFileLoadsBackEqual()
         {
             PowerEnhancement first, second;
             InspectionPartProgram ipp = NewProgram(out first, out second);
             second._PowerValue._Value = 4.25;
-            string path = Path.Combine(Run.TempFolder(), "Bottle 1.ipp");
-            var msgs = new Recorder();
-            Save(ipp, path, msgs);
-
-            InspectionPartProgram read = Load(path, msgs);
-            Assert.False(msgs.getHasErrorMessages());
-            Assert.Equal("Bottle 1", read._PartProgramName);
-            Assert.Equal(7, (int)read._PartProgramID);
-            Assert.Equal(new[] { first._UniqueID, second._UniqueID }, read.GetSensorPart(SensorID.FromIndex(0))._SensorInspections);
-            var readSecond = Assert.IsType<PowerEnhancement>(read.GetInspection(second._UniqueID));
-            Assert.Equal(first._UniqueID, readSecond._DependsOn);
-            Assert.Equal(4.25, readSecond._PowerValue._Value);
-            Assert.Equal(1.0, ((PowerEnhancement)read.GetInspection(first._UniqueID))._PowerValue._Value);
+            CheckReloaded(ipp, read =>
+            {
+                Assert.Equal("Bottle 1", read._PartProgramName);
+                Assert.Equal(7, (int)read._PartProgramID);
+                Assert.Equal(new[] { first._UniqueID, second._UniqueID }, read.GetSensorPart(SensorID.FromIndex(0))._SensorInspections);
+                var readSecond = Assert.IsType<PowerEnhancement>(read.GetInspection(second._UniqueID));
+                Assert.Equal(first._UniqueID, readSecond._DependsOn);
+                Assert.Equal(4.25, readSecond._PowerValue._Value);
+                Assert.Equal(1.0, ((PowerEnhancement)read.GetInspection(first._UniqueID))._PowerValue._Value);
+            });
         }
 
         // A copy of an adaptive region (as Paste makes it) is saved beside its original, each with its own polygon.
@@ -82,14 +100,11 @@
             copy._PolygonPoints._PolygonPoints[0].X = 20;
             ipp._InspectionList.Add(original);
             ipp._InspectionList.Add(copy);
-            string path = Path.Combine(Run.TempFolder(), "Bottle 1.ipp");
-            var msgs = new Recorder();
-            Save(ipp, path, msgs);
-
-            InspectionPartProgram read = Load(path, msgs);
-            Assert.False(msgs.getHasErrorMessages());
-            Assert.Equal(10, ((AdaptiveRegion)read.GetInspection(original._UniqueID))._PolygonPoints._PolygonPoints[0].X);
-            Assert.Equal(20, ((AdaptiveRegion)read.GetInspection(copy._UniqueID))._PolygonPoints._PolygonPoints[0].X);
+            CheckReloaded(ipp, read =>
+            {
+                Assert.Equal(10, ((AdaptiveRegion)read.GetInspection(original._UniqueID))._PolygonPoints._PolygonPoints[0].X);
+                Assert.Equal(20, ((AdaptiveRegion)read.GetInspection(copy._UniqueID))._PolygonPoints._PolygonPoints[0].X);
+            });
         }
 
         // A dual rectangles region added on the 640 x 480 camera as Add Inspection adds it has region 2 from (50,-25) to (150,-25),
@@ -105,13 +120,11 @@
             r2._EndPoint1Y = -30;
             added._DependsOn = first._UniqueID;
             ipp._InspectionList.Add(added);
-            string path = Path.Combine(Run.TempFolder(), "Bottle 1.ipp");
-            var msgs = new Recorder();
-            Save(ipp, path, msgs);
-
-            InspectionPartProgram read = Load(path, msgs);
-            Assert.False(msgs.getHasErrorMessages());
-            Assert.Equal(-30, ((DualRectanglesRegion)read.GetInspection(added._UniqueID))._Region2._EndPoint1Y);
+            CheckReloaded(ipp, read =>
+            {
+                PAR_RibbonRectangle kept = ((DualRectanglesRegion)read.GetInspection(added._UniqueID))._Region2;
+                Assert.Equal(new[] { 50, -30, 150, -25, 50 }, new[] { kept._EndPoint1X, kept._EndPoint1Y, kept._EndPoint2X, kept._EndPoint2Y, kept._Width });
+            });
         }
 
         // Hands out part program IDs in an application domain of its own: the manager reads the archives once a process.
@@ -257,19 +270,48 @@
             Assert.Equal("2 3", revisions.Latest(Run.TempFolder()));
         }
 
-        // The tree holds together until an inspection that another depends on is removed.
+        // A loaded program is changed and saved again: another name, another power value, a second sensor with an
+        // inspection of its own.
+        [Fact]
+        public void AChangeToALoadedPartProgramIsKeptInItsNextFile()
+        {
+            PowerEnhancement first, second;
+            InspectionPartProgram ipp = Reload(NewProgram(out first, out second), Path.Combine(Run.TempFolder(), "Bottle 1.ipp"));
+            ipp._PartProgramName = "Bottle 2";
+            ((PowerEnhancement)ipp.GetInspection(second._UniqueID))._PowerValue._Value = 4.25;
+            var third = new PowerEnhancement(true, null) { _DependsOn = InspectionID.Root };
+            ipp._InspectionList.Add(third);
+            ipp._SensorPartProgram.Add(new SensorPartProgram() { _SensorID = SensorID.FromIndex(1) });
+            ipp._SensorPartProgram[1]._SensorInspections.Add(third._UniqueID);
+
+            CheckReloaded(ipp, read =>
+            {
+                Assert.Equal("Bottle 2", read._PartProgramName);
+                Assert.Equal(4.25, ((PowerEnhancement)read.GetInspection(second._UniqueID))._PowerValue._Value);
+                Assert.Equal(new[] { first._UniqueID, second._UniqueID }, read.GetSensorPart(SensorID.FromIndex(0))._SensorInspections);
+                Assert.Equal(new[] { third._UniqueID }, read.GetSensorPart(SensorID.FromIndex(1))._SensorInspections);
+                Assert.IsType<PowerEnhancement>(read.GetInspection(third._UniqueID));
+            });
+        }
+
+        // The tree holds together until an inspection that another depends on is removed, in a loaded program as in a new one.
         [Fact]
         public void RemovingAnInspectionThatAnotherDependsOnIsReported()
         {
             PowerEnhancement first, second;
             InspectionPartProgram ipp = NewProgram(out first, out second);
-            var msgs = new Recorder();
-            ipp.Verify(ref msgs);
-            Assert.Equal(0, msgs.Count);
-
-            ipp._InspectionList.Remove(first);
-            ipp.Verify(ref msgs);
-            Assert.Equal(2, msgs.Count);   // second depends on it, the sensor still lists it
+            Action<InspectionPartProgram> check = program =>
+            {
+                var msgs = new Recorder();
+                program.Verify(ref msgs);
+                Assert.Equal(0, msgs.Count);
+
+                program._InspectionList.Remove((PowerEnhancement)program.GetInspection(first._UniqueID));
+                program.Verify(ref msgs);
+                Assert.Equal(2, msgs.Count);   // second depends on it, the sensor still lists it
+            };
+            CheckReloaded(ipp, check);   // (before the check takes the inspection out of ipp itself)
+            check(ipp);
         }
     }
 }
